When the device tab is pointed at a new address and that device cannot be read, the tab keeps showing the settings of the previously loaded device, yet Apply already targets the new address. A click, possibly after one more change, can write one device's configuration onto another.

Apply should be available only while the values on screen were read from the current address, and stay unavailable after a failed switch until a read succeeds. A failed re-read of the same address should leave Apply as it is. Refresh, Reboot and the MP4 fetch should still go to the new address.

RefreshTab stores the address it is given in m_strIP before anything else happens. Only then does it check m_device and call m_device.GetInfo(strIP), and either check can return false. On that path SetInfo never runs, so the child controls keep whatever they held before. The comment beside the assignment says outright that a failed refresh still moves the target of later Apply calls. The target and the contents of the screen therefore drift apart, and nothing records that they have.

Apply's enabled state does not help. ChangedNotify sets btnApply.Enabled to true on every change from a child, whatever the last refresh did. If Apply was already enabled by a pending edit, the failed refresh leaves it enabled as well. The settings being sent include the IP configuration, so the result is probably worse than a few wrong options: the second device could be told to take the first one's address.

The obvious alternative is to assign m_strIP only after a successful read. That keeps target and screen together, but it changes more than it should. Reboot, Refresh and the MP4 fetch all use the same field, and retrying or rebooting the unit that has just failed to answer is exactly what someone wants to do next. With a late assignment those buttons would quietly act on the previous device, which is a new version of the same mistake. I keep the early assignment and track separately whether the screen belongs to the address.

A boolean, m_bLoaded, is enough for that. It starts false, drops to false when RefreshTab receives an address different from m_strIP, and becomes true only after GetInfo and SetInfo have both succeeded. The comparison has to come before m_strIP is overwritten, otherwise it would never see a difference. Whenever the flag is false at the start of a refresh, Apply is switched off there, ahead of the checks, so every early return is covered.

Take a tab loaded from address A with one edit pending, then RefreshTab("B") where B does not answer. Today the call returns false, m_strIP is "B", Apply is still enabled and A's values would go to B. With the flag, the call still returns false and m_strIP is still "B", but Apply is disabled. A further keystroke in a child runs ChangedNotify, which today enables the button and now leaves it disabled. Once RefreshTab("B") succeeds, the flag is true and the next edit enables Apply as usual.

Re-reading the same address deserves different treatment. If A is loaded, an edit is pending and RefreshTab("A") fails, the values still came from A, so the flag stays true and Apply keeps its state; a short network drop should not take away the chance to send that edit. Going from A to a failed B and back to a failed A is stricter: the flag was cleared on the way to B and only a successful read restores it. I prefer that, because I still have to check whether a failed GetInfo can leave part of m_devInfo overwritten.

ChangedNotify must go on raising OnValueChanged regardless of the flag, since listeners outside care about the edit and not about the button. Its comment and the summary at the top both describe Apply as following any change, so they need the new condition, and the comment on the early assignment should no longer list Apply. RefreshTab keeps its signature and its return values, so the main form, which tests the result, needs nothing new.

A test should load one host, make an edit, refresh against an address that does not answer, and assert that the result is false and Apply is disabled, both straight away and after another edit. It should then refresh against a live host, edit again and find Apply enabled. A second case should pin a failed re-read of the same address, where a pending edit leaves Apply enabled.

@@ -3,7 +3,8 @@
  * loads device info for an IP and pushes it into the child controls. Apply checks each tab, pulls
  * the values back into m_device.m_devInfo and checks that ports 1 and 2 use the same input mode.
  * If any port has subtitles on, it builds and FTP-uploads the subtitle dot file; it then sends and
- * saves the settings, and reboots when the IP changed. A change in any child enables Apply.
+ * saves the settings, and reboots when the IP changed. A change in any child enables Apply, but
+ * only while the screen holds values that were read from the current IP.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         /// it, and it is empty until the first refresh.
         /// </summary>
         private string m_strIP = "";
+        /// <summary>
+        /// True while the values on screen were read from m_strIP. Apply is only offered then, so
+        /// the settings of one device cannot be sent to another.
+        /// </summary>
+        private bool m_bLoaded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,8 +79,19 @@
         // 刷新界面
         public bool RefreshTab(string strIP)
         {
+            // With a new address the values on screen belong to another device until the read
+            // below succeeds. A failed re-read of the same address keeps them usable.
+            if (strIP != m_strIP)
+            {
+                m_bLoaded = false;
+            }
+            if (!m_bLoaded)
+            {
+                btnApply.Enabled = false;
+            }
+
             // Stored before the checks, so a failed refresh still changes the target of later
-            // Apply and Reboot calls.
+            // Refresh, Reboot and MP4 fetch calls.
             m_strIP = strIP;
 
             if (null == m_device)
@@ -87,7 +104,12 @@
                 return false;
             }
 
-            return SetInfo(m_device.m_devInfo);
+            if (!SetInfo(m_device.m_devInfo))
+            {
+                return false;
+            }
+            m_bLoaded = true;
+            return true;
         }
 
         // 发出播放通知
@@ -106,8 +128,13 @@
             {
                 OnValueChanged(sender, e);
             }
-            // Apply stays enabled until SetInfo or a fully successful Apply turns it off.
-            btnApply.Enabled = true;
+            // Only values read from the current address may be sent to it. Once enabled, Apply
+            // stays so until SetInfo, a fully successful Apply or a refresh for another address
+            // turns it off.
+            if (m_bLoaded)
+            {
+                btnApply.Enabled = true;
+            }
         }
 
         /// <summary>
